A PaneScope keeps at most one XmlFileHelper active, but it cannot say which one that is, nor tell anyone when it changes. Code that wants to follow the active helper has to search PrintStub itself and watch every helper separately. It then also sees the in-between state of a switch, when the old helper is already off and the new one is not yet on.

Please let callers ask a PaneScope for its active helper, which may be none, and be notified once per completed switch. Refused requests and newly registered helpers should not notify. Which helper ends up active must not change.

PaneScope holds its registered helpers in the nextPropStore list and exposes them through PrintStub, which returns that list and nothing more. The class knows about a master, through activeManager and wrapperDisposed, but neither of these fields says which helper is on at the moment. A caller who needs that answer has to go through PrintStub and read ChangeIcon.BoolValue on each helper.

Being told about a change is harder still. The comment on the syncObjectCache field says that turning other helpers off calls back into DisableWindow, so one user action leads to several value changes. Somebody who listens to the helpers one by one sees each of these steps. For a switch from A to B, that probably means a moment at which nothing is active, followed by the state that really matters. A status line or cursor that follows the tool would flicker through that gap.

I therefore want two public members on PaneScope: an ActiveHelper property and an ActiveHelperChanged event. The property is computed from the list each time and not stored in a field. A stored value would have to be kept right for a helper that is already on when it registers, and for every path that sets a value. Computing it costs one pass over what is probably a handful of buttons. If two helpers are on at the same moment, the property returns the one that registered first, and I say so in its comment.

The event needs a point at which a switch is complete. DisableWindow looks like the natural place, but it only decides: it returns its verdict through an out parameter, and the value is applied by the caller afterwards. An event raised inside DisableWindow would fire before the new helper is on. The right place is around the whole of CleanPlugin, because that covers both the decision and the application. So the present body of CleanPlugin moves into a private method, ApplyThroughGroup, and CleanPlugin runs it through a new internal method, TrackChange. A helper without a group calls ApplyThroughGroup directly, so it still applies its value as the comment there describes.

TrackChange notes ActiveHelper, runs the change, and compares afterwards. Because changes nest, it also counts them in changeDepth, and only the call that brings the counter back to 0 may raise the event. I considered using syncObjectCache for this, but that flag belongs to the decision inside DisableWindow and does not cover the later step in which the outer helper applies its own value. A separate counter keeps the two concerns apart and leaves the exclusion rules alone.

Take a group in which A is on and B is off, and B is turned on. Under the present lines A becomes False and B becomes True, and the group says nothing about it. Under the new lines the outer call notes A and sets changeDepth to 1. Turning A off enters TrackChange again, takes the counter to 2 and back to 1, and stays silent because the counter is above 0. Then B is applied, the counter returns to 0, ActiveHelper is B where it was A, and the event fires exactly once.

Now take the same group when A is asked to turn off and the group refuses. ActiveHelper is A before and A after, so nothing is raised. If the group allows it and no other helper comes on, ActiveHelper goes from A to null, and the event fires with null as the new answer. If a master takes over, its activation probably runs nested inside A's own change. In that case the listener hears about it once, after A has finished as well.

Any path in ApplyThroughGroup that sets a value without consulting the group is tracked too, because the whole method is wrapped. Registration is different: UncheckMethod does not go through TrackChange, so a helper that is already on when it registers causes no event. I prefer that, because registration happens in the helper's constructor and a listener would receive a half-built object. The property still counts such a helper immediately, and the next change compares against it correctly.

An exception thrown during a change must not leave changeDepth above 0, or the group would stay silent from then on. The decrement therefore sits in a finally block, while the comparison and the event come after it, so a failed change passes its exception on and raises nothing. Handlers run when the counter is already 0. A handler that turns on another helper thus starts a fresh outermost change with its own notification. The event is a plain EventHandler, and listeners read ActiveHelper from the sender.

Tests should pin down one event for a switch from A to B, with ActiveHelper equal to B inside the handler. They should also expect no event for a refused request or a registration, one event when the last active helper goes off, and one event when a master takes over. A last case should let a change throw and then check that the next successful switch still notifies. All of this assumes that the base CleanPlugin updates ChangeIcon before it returns, which is probably so, but I still have to check it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization.Json;
@@ -26,6 +27,19 @@
         }
 
         internal override void CleanPlugin(ValueEventArgs nextPropStore)
+        {
+            // The group watches the whole change, so that it can report a new active helper once
+            // the value is applied.
+            if (uriAvailable == null)
+                ApplyThroughGroup(nextPropStore);
+            else
+                uriAvailable.TrackChange(() => ApplyThroughGroup(nextPropStore));
+        }
+
+        /// <summary>
+        /// Applies the new value, provided that the group, if there is one, allows it.
+        /// </summary>
+        private void ApplyThroughGroup(ValueEventArgs nextPropStore)
         {
             bool bypass;
             // A helper with no group applies its new value directly.
@@ -63,6 +77,11 @@
         /// DisableWindow.
         /// </summary>
         private bool syncObjectCache;
+        /// <summary>
+        /// Number of helper changes in progress. It exceeds 1 while one helper's change causes
+        /// changes in others.
+        /// </summary>
+        private int changeDepth;
         private XmlFileHelper activeManager;
         private bool wrapperDisposed;
         private readonly List<XmlFileHelper> nextPropStore = new List<XmlFileHelper>();
@@ -76,6 +95,21 @@
 
         public IEnumerable<XmlFileHelper> PrintStub { get { return nextPropStore; } }
 
+        /// <summary>
+        /// The helper that is currently on, or null if none is. Should several be on at the same
+        /// moment, this is the one that registered first.
+        /// </summary>
+        public XmlFileHelper ActiveHelper
+        {
+            get { return nextPropStore.FirstOrDefault(z => z.ChangeIcon.BoolValue); }
+        }
+
+        /// <summary>
+        /// Raised once after a completed change that gave <see cref="ActiveHelper"/> a new value.
+        /// Registering a helper does not raise it.
+        /// </summary>
+        public event EventHandler ActiveHelperChanged;
+
         public void QuoteReference()
         {
             wrapperDisposed = true;
@@ -89,6 +123,30 @@
         {
             activeManager = nextPropStore;
             QuoteReference();
+        }
+
+        /// <summary>
+        /// Runs the change of one helper and raises <see cref="ActiveHelperChanged"/> afterwards if
+        /// the active helper is a different one than before.
+        /// </summary>
+        internal void TrackChange(Action change)
+        {
+            XmlFileHelper before = ActiveHelper;
+            changeDepth++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                changeDepth--;
+            }
+
+            // Nested changes are only steps of the outermost one, which reports the final result.
+            if (changeDepth > 0 || ActiveHelper == before) return;
+
+            EventHandler handler = ActiveHelperChanged;
+            if (handler != null) handler(this, EventArgs.Empty);
         }
 
         internal void DisableWindow(XmlFileHelper nextPropStore, bool syncObjectCache, out bool activeManager)
